Every write through the MySQL helper opens a connection, runs one statement and closes the connection again, and under autocommit each statement is also its own commit. Code that saves many rows or calls the same save procedure many times in a row therefore pays for a connection open and a commit per row. Those costs dominate on bulk saves. We need a way to hand the helper a whole set of statements, or one statement or procedure with many parameter sets, and have it run as one unit. It should commit once, and a failure part-way should leave nothing half-written.

The write path is `Update` and `UpdateByProcedure`. Each one calls `getConn`, which constructs a `MySqlConnection` and opens it. Each builds one `MySqlCommand`, executes it once with `ExecuteNonQuery`, and closes the connection in `finally`. No transaction is started, so the server commits every statement on its own under autocommit. For a single save that is fine. For a loop of saves it is the most expensive way to do the work.

A caller that writes N rows does the following today. It takes N connections out of the pool or opens them, sends N statements with their round trips, pays N commits, and returns the connection N times. With InnoDB each commit is a durable log flush, so the per-row cost is mostly the commit and the connection handling, not the statement itself. The services already call `Update` with plain SQL and `UpdateByProcedure` with procedures such as `saveKaoshi` and `saveSysPc`. Any of these that runs per row in a loop is exactly this hot path.

There is a correctness cost alongside the performance one. If the fifth of ten statements fails, the first four are already committed, and the caller only gets the wrapped exception. That partial state is a side effect of the one-connection-per-statement design. A batch that runs in one transaction fixes both problems with the same structure, which is why I treat them as one change.

The shape I want is a family of batch calls next to the single-statement ones. One takes a list of SQL strings. One takes one SQL statement plus a list of parameter arrays, for the common "same insert, many rows" case. One takes a procedure name plus a list of parameter arrays. Each opens one connection through the existing `getConn`. It begins a transaction and reuses a single `MySqlCommand` with its `Transaction` set. Between statements it only swaps `CommandText` or clears and refills `Parameters`. It commits once at the end and returns the sum of the affected-row counts. The `finally` closes the connection just as `Update` does.

I considered changing `Update` itself to keep connections around, or caching an open connection per connection string. That would change the helper's basic contract, which the header comment states plainly: every call opens and closes its own connection, and the reader calls hand their connection to the reader. A long-lived shared connection would also collide with the reader calls that rely on `CommandBehavior.CloseConnection`. Explicit batch calls keep every existing call exactly as it is. Only code that opts in gets the new behaviour.

I also considered calling `Prepare` on the reused command in the parameterised variants. Depending on the driver's connection settings, prepare can be ignored or can cost an extra round trip. The big win here is the single connection and the single commit, so I leave prepare out rather than make the gain depend on a connection-string option.

Error handling follows the file's pattern exactly. Any exception inside the batch is caught. The transaction is rolled back, the message is prefixed, the failure is written with `WriteLog`, and a new plain `Exception` carrying that text is thrown. The prefixes are new texts in the same style: "调用 UpdateBatch时发生错误" and "调用存储过程UpdateBatch时发生错误". As in `Update`, only the message of the original exception survives.

The rollback needs its own small private helper. The rollback can itself fail, for example when the connection broke mid-batch, and an exception thrown from inside the `catch` would replace the real error the caller should see. The helper therefore tolerates a null transaction, since `BeginTransaction` may be the thing that failed. It catches a rollback failure and only logs it. The original error is then thrown as usual, and the `finally` still closes the connection. If `Commit` itself throws, the same path runs: a rollback is attempted, it fails or does nothing, and the caller gets the wrapped commit error.

Edge cases keep the helper's existing conventions. A null or empty list returns 0 without opening a connection at all, which is both cheaper and consistent with "nothing was changed". If `getConn` returns null, the batch returns 0, exactly like `Update`. That carries the same ambiguity that `Update`'s comment already points out, and I keep it on purpose so callers can treat both the same way. In the SQL-list variant, null or blank entries are skipped rather than sent to the server, where they would fail and roll back everything. In the parameterised variants, a null entry in the list runs the statement with no parameters, mirroring how `Update` treats `param == null`.

The parameter arrays bring one subtlety. A `MySqlParameter` is added to the command's collection, so I clear `cmd.Parameters` before adding each set. Otherwise names from the previous set would collide with or leak into the next execution. Callers must pass separate parameter arrays per row. That is how they would build the data anyway, and it is what the signature suggests.

For the procedure variant, `CommandType.StoredProcedure` is set once on the reused command. The procedure name stays fixed, so any parameter metadata the driver looks up for it happens once per connection instead of once per row. The `getConStat` timeout special case in `GetReaderByProcedure` is unrelated and untouched.

Here is an example with three UPDATE statements, each matching one row. Today they are three `Update` calls: three opens, three autocommits, and three returned values of 1. With `UpdateBatch(connString, list)` there is one open, one transaction and one commit, and the return value is 3. Now make the second statement fail on a missing column. Today the first row stays changed and the second call throws. With the batch, the transaction is rolled back so none of the three rows change. The log gets a timestamped line containing "调用 UpdateBatch时发生错误", and the same text comes back in the thrown exception. An empty list returns 0 immediately.

Beyond the new methods, the header comment must change, because it currently says each call runs one statement on its own connection. It will describe the batch calls as one connection, one transaction and one commit, with a whole-batch rollback on failure. I also add a line to the comments of `Update` and `UpdateByProcedure` that points per-row loops at the batch calls, so the cost model is visible where people reach for the single call. Nothing existing changes its results, exceptions or texts, so every current caller compiles and behaves as before.

A test against a scratch table should pin down several things. A batch of inserts returns the summed count and every row is present afterwards. A batch whose middle statement fails throws with the batch prefix and leaves the table unchanged. An empty or null list returns 0 without touching the database. A parameterised batch with three sets inserts three distinct rows, which proves the parameters are cleared between executions. The procedure batch, run against a simple insert procedure, should show the same all-or-nothing behaviour.

@@ -2,7 +2,9 @@
  * Wraps MySql.Data access for the services in this namespace. Each call opens its own connection
  * from the given connection string, runs plain SQL or a stored procedure, and closes the
  * connection before returning, except the reader calls, which hand the connection to the returned
- * reader. A connection that cannot be opened yields 0 or null rather than an exception. A failure
+ * reader. The batch calls instead run a whole list of statements or parameter sets on one
+ * connection inside one transaction and commit once, so a failure anywhere rolls the whole batch
+ * back. A connection that cannot be opened yields 0 or null rather than an exception. A failure
  * during execution is logged and rethrown as a plain Exception carrying a prefixed message, and
  * WriteLog appends every such failure to one log file.
  */
@@ -51,6 +53,8 @@
         {
             // Without a connection the method returns 0, which callers cannot tell apart from a
             // statement that matched no rows.
+            // Each call pays for its own connection and, under autocommit, its own commit; code
+            // that writes many rows in a loop should use UpdateBatch instead.
             MySqlConnection conn = getConn(connString);
             if (conn == null)
             {return 0;}
@@ -82,6 +86,91 @@
         }
 
         
+        //批量Update操作
+        public static int UpdateBatch(string connString, IList<string> sqlList)
+        {
+            // Runs every statement on one connection inside one transaction and commits once;
+            // returns the summed affected rows. Null or blank entries are skipped.
+            if (sqlList == null || sqlList.Count == 0)
+            { return 0; }
+
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            { return 0; }
+
+            MySqlTransaction tran = null;
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = conn;
+            try
+            {
+                tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
+                int total = 0;
+                foreach (string sql in sqlList)
+                {
+                    if (sql == null || sql.Trim().Length == 0)
+                        continue;
+                    cmd.CommandText = sql;
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                RollbackBatch(tran);
+                string result = "调用 UpdateBatch时发生错误" + ex.Message;
+                WriteLog(result);
+                throw new Exception(result);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        //批量带参数Update操作
+        public static int UpdateBatch(string connString, string sql, IList<MySqlParameter[]> paramList)
+        {
+            // Runs the same statement once per parameter set on one command, one connection and
+            // one transaction. Parameters are cleared between sets so names never carry over.
+            if (paramList == null || paramList.Count == 0)
+            { return 0; }
+
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            { return 0; }
+
+            MySqlTransaction tran = null;
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            try
+            {
+                tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
+                int total = 0;
+                foreach (MySqlParameter[] param in paramList)
+                {
+                    cmd.Parameters.Clear();
+                    if (param != null)
+                        cmd.Parameters.AddRange(param);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                RollbackBatch(tran);
+                string result = "调用 UpdateBatch时发生错误" + ex.Message;
+                WriteLog(result);
+                throw new Exception(result);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         //GetSingleResult操作
         public static object GetSingleResult(string connString, string sql, MySqlParameter[] param = null)
         {
@@ -148,6 +237,8 @@
         //存储过程Update操作
         public  static int UpdateByProcedure(string connString, string spName, MySqlParameter[] param = null)
         {
+            // One connection and one commit per call; repeated calls of the same procedure in a
+            // loop should use UpdateByProcedureBatch instead.
             MySqlConnection conn = getConn(connString);
             if (conn == null)
             {
@@ -177,6 +268,52 @@
                 conn.Close();
             }
  
+        }
+        //存储过程批量Update操作
+        public static int UpdateByProcedureBatch(string connString, string spName, IList<MySqlParameter[]> paramList)
+        {
+            // Calls the procedure once per parameter set on one command, one connection and one
+            // transaction, committing once; a failure rolls back every call of the batch.
+            if (paramList == null || paramList.Count == 0)
+            {
+                return 0;
+            }
+
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            {
+                return 0;
+            }
+
+            MySqlTransaction tran = null;
+            MySqlCommand cmd = new MySqlCommand(spName, conn);
+            try
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
+                int total = 0;
+                foreach (MySqlParameter[] param in paramList)
+                {
+                    cmd.Parameters.Clear();
+                    if (param != null)
+                        cmd.Parameters.AddRange(param);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                RollbackBatch(tran);
+                string result = "调用存储过程UpdateBatch时发生错误" + ex.Message;
+                WriteLog(result);
+                throw new Exception(result);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         //存储过程GetSingleResult操作
         public static object GetSingleResultByProcedure(string connString, string spName, MySqlParameter[] param = null)
@@ -247,6 +384,24 @@
             }
         }
         #endregion
+        //批量操作失败时回滚
+        private static void RollbackBatch(MySqlTransaction tran)
+        {
+            // A rollback that fails itself, for instance on a broken connection, must not replace
+            // the original error, so its message is only logged and the caller still gets the
+            // batch error; the transaction is left uncommitted either way.
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("批量操作回滚失败" + ex.Message);
+            }
+        }
+
         //写入错误日志
 
 
